The character prefabs' animator only has creator idle states for the two poses hand-copied into the character builder: "IdleRelaxed" and "IdleConfident". Adding or renaming an idle pose means remembering to edit a second place. If that is missed, the pose points at a state the animator does not have. The states also play look-alike clips, not the clips the poses hold. Every character the assets build (male, female, library and avatar) should get one creator idle state for each pose that names one, playing that pose's own creator clip. A clash with the built-in state names should fail loudly.

Today the idle poses are built early in the constructor. Each gets a creator animator state name through IdlePose: "IdleRelaxed" for Relaxed, "IdleConfident" for Confident and null for Shy. The comment above the array says plainly that the state name must match a state BuildCharacter adds. BuildCharacter then hard-codes two states, "IdleRelaxed" and "IdleConfident". Each plays a fresh Clip("Idle_Relaxed_Creator") or Clip("Idle_Confident_Creator"), and the comment there admits these share their names with the creator clips IdlePose makes but are separate objects. So the link between a pose and its state exists only as two string literals that happen to agree, kept in two places far apart.

That is the gap. A maintainer who adds a fourth pose, say "Heroic" with state "IdleHeroic", gets a variant in the database and in the item container. But no character animator has a state of that name, and nothing complains while the assets are built. Renaming "IdleRelaxed" in one place and not the other breaks it the same way. The clip a pose carries as m_animClipCharacterCreator is also never what the creator state plays, which defeats the point of the pose holding that clip.

What I want is for BuildCharacter to take the idle poses as input. It should add one state per pose that has a non-empty state name, and play the pose's own creator clip in it. The poses already exist as the local arIdlePoses in the constructor long before the prefabs are built, because the items step runs first. So handing the array down costs nothing in ordering.

I could store the poses in a member field instead of passing them as a parameter. BuildCharacter is an instance method, so it could read the field. But then BuildCharacter would quietly depend on constructor order through hidden state. The two other builders that call it, BuildLibraryCharacter and BuildAvatar, would hide that dependency too. A parameter makes the dependency show up in the signatures, and it keeps BuildCharacter usable with some other pose set later. So BuildCharacter, BuildLibraryCharacter and BuildAvatar each gain an IdlePoseCustomizationItemVariant_SO[] parameter, and the prefab section of the constructor passes arIdlePoses to all four character builds.

I could also read the states back from Items, but the container's accessors for its pose array are probably not something I should lean on from here. The local array is exactly what was put into m_arIdlePoses anyway.

To read a pose's state name and clip I use the same reflection-style Get the file already uses in BuildAvatar, character.Get<AnimationClip>("m_otherIdleClip"). So idlePose.Get<string>("m_strCreatorAnimationStateName") and idlePose.Get<AnimationClip>("m_animClipCharacterCreator") read back exactly the values IdlePose set with Set. Whether the variant also has public accessors for these still has to be checked. Get works regardless, because Set wrote to those field names.

Order matters to me, because the controller's state list should not change for today's poses. The loop runs where the two literal states stood, after "IdleDefault" and "IdleDefaultNoWand" and before "IdleOther" and "Teleport". With the current poses it visits Relaxed, Confident and Shy in array order. It adds "IdleRelaxed" and then "IdleConfident" and skips Shy, so the state sequence stays IdleDefault, IdleDefaultNoWand, IdleRelaxed, IdleConfident, IdleOther, Teleport. The trigger transitions target "IdleOther" and "Teleport" by name, so they are unaffected.

Take the Relaxed pose as a worked example. Before, the male prefab's "IdleRelaxed" state plays a clip named Idle_Relaxed_Creator that is a different object from the pose's m_animClipCharacterCreator. After, the state plays that very object. The name is the same, since IdlePose builds it as $"Idle_{_strName}_Creator". For a new pose "Heroic" with state "IdleHeroic", there is no state at all before the change. After it, every character gets an "IdleHeroic" state playing Idle_Heroic_Creator, with no further edit.

Shy is the edge case the build already contains. Its state name is null, and before the change no state existed for it. I skip names that are null or empty with string.IsNullOrEmpty, so Shy still gets no state. An empty string would not have matched a literal state before either, so skipping it is consistent.

The other edge case is a clash. A pose might name one of the builder's own states, "IdleDefault", "IdleDefaultNoWand", "IdleOther" or "Teleport", or two poses might name the same state. The controller would then get a second state of that name, and I do not know which one a lookup by name would find. I seed a HashSet<string> with the four reserved names and add each pose's state name to it. If the add fails, I throw an ArgumentException naming the pose and the state. The message is lowercase with quoted values, as in the host's own argument errors. Because GameAssets is built once through Instance, such a mistake surfaces on the very first access instead of as a silent wrong animation.

Sharing the clip object between the pose and the state changes one thing: two objects become one. The old comment calls out the separation as a fact, not as something anything depends on. Nothing here compares those clips by identity. The avatar's override list keys on the other-idle clip, which BuildCharacter still creates and stores as m_otherIdleClip exactly as before. The host probably plays creator idles by state name, which is unchanged for Relaxed and Confident. I still want a quick look at the host's creator code to confirm it never relies on the clips being distinct.

Several comments become false or incomplete and need rewording. The constructor's note about the pose array must say that BuildCharacter is handed the array, not that names must be kept in step by hand. IdlePose's summary should say that the state plays the creator clip made there and that a missing name means no state. BuildCharacter's summary already claims the animator has "the idle states that the idle poses name". It should now say they come from the poses passed in. The comment about separate look-alike clips goes away, replaced by one describing the loop. The remarks on the library character and avatar building their own characters stay true, and they now also pass the poses.

A test should pin down the following. For the male, female, library and avatar characters, the controller has states "IdleRelaxed" and "IdleConfident" in that position. Their clips are the same objects as arIdlePoses[0] and arIdlePoses[1] hold as creator clips. There is no state for Shy. A separate test that builds a character from a pose array containing a pose whose state name is "IdleOther", or two poses sharing one name, should expect the ArgumentException. Since the constructor is private and runs once, that second test probably needs to exercise the builder logic through whatever internal access the test project already has. Otherwise it stays as a check on the rule rather than on this instance.

Nothing a caller reads changes type or meaning. The properties CharacterMalePrefab, CharacterFemalePrefab, LibraryCharacterPrefab and strAvatarKey keep their types and keys. The database entries, looks, rewards and sets are built before the prefabs and are untouched. Only the private builders' signatures grow by one parameter.

@@ -110,9 +110,10 @@
 			// Body base
 			BodyTypeCustomizationItemData male = Variant<BodyTypeCustomizationItemData>("Male").Set("m_eBodyType", BodyType.Male);
 			BodyTypeCustomizationItemData female = Variant<BodyTypeCustomizationItemData>("Female").Set("m_eBodyType", BodyType.Female);
-			// Each pose pairs a name with a creator animator state, and that state name must match
-			// a state that BuildCharacter adds. Shy has no state name and is marked gendered, so
-			// it also gets a separate female preview icon.
+			// Each pose pairs a name with a creator animator state. BuildCharacter is handed this
+			// array and adds one state per named state, so a new pose needs no second edit there.
+			// Shy has no state name, so the characters get no state for it; it is marked
+			// gendered, so it also gets a separate female preview icon.
 			IdlePoseCustomizationItemVariant_SO[] arIdlePoses =
 			{
 				IdlePose("Relaxed", "IdleRelaxed"),
@@ -249,15 +250,17 @@
 			AudioConstants = ScriptableObject.CreateInstance<AudioConstants>().Set("m_playerTeleportLeaveSfx", new AudioClip { name = "Teleport Leave" });
 
 			// Prefabs
-			CharacterMalePrefab = BuildCharacter("CharacterMale", "Male");
-			CharacterFemalePrefab = BuildCharacter("CharacterFemale", "Female");
+			// Every character build gets the idle poses, so each animator has the same creator
+			// idle states.
+			CharacterMalePrefab = BuildCharacter("CharacterMale", "Male", arIdlePoses);
+			CharacterFemalePrefab = BuildCharacter("CharacterFemale", "Female", arIdlePoses);
 			// The library character and the avatar each build a character of their own with the
 			// male collider suffix, separate from CharacterMalePrefab.
-			LibraryCharacterPrefab = BuildLibraryCharacter();
+			LibraryCharacterPrefab = BuildLibraryCharacter(arIdlePoses);
 			LibrarySlotPrefab = new GameObject("LibrarySlot").AddComponent<CharacterLibrarySlot>();
 			// Registered last. The avatar is the only prefab that is kept as a catalog key rather
 			// than held as a property.
-			strAvatarKey = strRegister("Avatar", BuildAvatar());
+			strAvatarKey = strRegister("Avatar", BuildAvatar(arIdlePoses));
 		}
 		#endregion Building
 
@@ -319,8 +322,10 @@
 		private OutfitCustomizationItemPiece_SO OutfitPiece(string _strName, params OutfitCustomizationItemVariant_SO[] _arVariants) => Piece<OutfitCustomizationItemPiece_SO, OutfitCustomizationItemVariant_SO>(_strName, _arVariants);
 
 		/// <summary>
-		/// Three clips per pose, named from the pose name, such as "Idle_Relaxed_Creator". The
-		/// state name links the pose to a state in BuildCharacter's controller.
+		/// Three clips per pose, named from the pose name, such as "Idle_Relaxed_Creator". For a
+		/// non-empty state name, BuildCharacter adds a state of that name which plays the creator
+		/// clip made here, so the pose and the state share one clip object. A null or empty state
+		/// name gets no state.
 		/// </summary>
 		private IdlePoseCustomizationItemVariant_SO IdlePose(string _strName, string _strStateName)
 		{
@@ -561,10 +566,11 @@
 
 		/// <summary>
 		/// The customizable character: skeleton with the body's cloth colliders, animator, wand
-		/// and slots. The animator has the idle states that the idle poses name, the other-idle
-		/// state and the teleport state with the despawn behaviour.
-		/// </summary>
-		private CustomizableCharacter BuildCharacter(string _strName, string _strColliderSuffix)
+		/// and slots. The animator has the idle states that the given idle poses name, each
+		/// playing its pose's creator clip, the other-idle state and the teleport state with the
+		/// despawn behaviour. Throws if a pose names a state the controller already has.
+		/// </summary>
+		private CustomizableCharacter BuildCharacter(string _strName, string _strColliderSuffix, IdlePoseCustomizationItemVariant_SO[] _arIdlePoses)
 		{
 			// The suffix only names the two body colliders, for example Collider_Chest_Male.
 			GameObject goCharacter = new GameObject(_strName);
@@ -583,10 +589,23 @@
 			RuntimeAnimatorController controller = new RuntimeAnimatorController { name = "CharacterController" };
 			controller.AddState("IdleDefault", defaultIdle);
 			controller.AddState("IdleDefaultNoWand", defaultIdleNoWand);
-			// These clips share their names with the creator clips IdlePose makes, but they are
-			// separate objects.
-			controller.AddState("IdleRelaxed", Clip("Idle_Relaxed_Creator"));
-			controller.AddState("IdleConfident", Clip("Idle_Confident_Creator"));
+			// One creator idle state per pose that names one, in pose order, playing the pose's
+			// own creator clip. Poses without a state name, such as Shy, get none. The set starts
+			// with the builder's own states so that a pose cannot shadow them or each other.
+			HashSet<string> setStateNames = new HashSet<string> { "IdleDefault", "IdleDefaultNoWand", "IdleOther", "Teleport" };
+			foreach (IdlePoseCustomizationItemVariant_SO idlePose in _arIdlePoses)
+			{
+				string strStateName = idlePose.Get<string>("m_strCreatorAnimationStateName");
+				if (string.IsNullOrEmpty(strStateName))
+				{
+					continue;
+				}
+				if (!setStateNames.Add(strStateName))
+				{
+					throw new ArgumentException($"idle pose '{idlePose.name}' names the state '{strStateName}', which the character controller already has");
+				}
+				controller.AddState(strStateName, idlePose.Get<AnimationClip>("m_animClipCharacterCreator"));
+			}
 			controller.AddState("IdleOther", otherIdle);
 			// Teleport carries the despawn state behaviour. Both trigger transitions below have a
 			// null source state.
@@ -614,7 +633,7 @@
 		/// The library character: pointer collider on the library layer, highlight, despawn
 		/// effect, and the customizable character below it.
 		/// </summary>
-		private CustomizableLibraryCharacter BuildLibraryCharacter()
+		private CustomizableLibraryCharacter BuildLibraryCharacter(IdlePoseCustomizationItemVariant_SO[] _arIdlePoses)
 		{
 			// Putting this object on layer 8 lets the library's pointer mask hit its collider.
 			GameObject goLibraryCharacter = new GameObject("LibraryCharacter") { layer = c_iLibraryCharacterLayer };
@@ -628,7 +647,7 @@
 			HighlightEffect highlight = goLibraryCharacter.AddComponent<HighlightEffect>();
 			// Parented with its local placement kept, so the character stands at the library
 			// character's origin.
-			CustomizableCharacter character = BuildCharacter("Character", "Male");
+			CustomizableCharacter character = BuildCharacter("Character", "Male", _arIdlePoses);
 			character.transform.SetParent(goLibraryCharacter.transform, false);
 			// The despawn effect sits 1 m up, at the capsule's centre.
 			ParticleSystem despawnVfx = Child("DespawnVfx", goLibraryCharacter.transform, new Vector3(0f, 1f, 0f)).AddComponent<ParticleSystem>();
@@ -643,9 +662,9 @@
 		/// The in-game avatar: loads its look at Start and swaps the other-idle and teleport clips
 		/// for its own.
 		/// </summary>
-		private GameObject BuildAvatar()
-		{
-			CustomizableCharacter character = BuildCharacter("Avatar", "Male");
+		private GameObject BuildAvatar(IdlePoseCustomizationItemVariant_SO[] _arIdlePoses)
+		{
+			CustomizableCharacter character = BuildCharacter("Avatar", "Male", _arIdlePoses);
 			// AutoLoadCharacterConfiguration is given the character it should apply the look to.
 			character.gameObject.AddComponent<AutoLoadCharacterConfiguration>().Set("m_customizableCharacter", character);
 			// The key is the very clip that BuildCharacter stored as m_otherIdleClip, read back so
